In the order summary, the products nested under a line come back as one flat run. A side and the extra chosen for that side look like equals, so a customer cannot tell which item an extra belongs to. Each nested row should know how deep it sits below its top-level line. It should also offer a version of its name, ready to display, that is indented to match. Very deep nesting must not push the text off a narrow screen. Existing names, row order and top-level rows should stay as they are.

The summary has two kinds of rows. Top-level rows stand for lines with no ParentId, and each one exposes ProductChilds, which gathers everything nested below it. The gathering is recursive: a child is added to the list, then the method calls itself for that child. The order is sensible, but the result is one plain list, and the property's own comment says it is not a nested tree.

What gets lost is depth. The recursion knows at every moment how far down it has gone, because each call goes one step deeper, yet it records that nowhere. The row is built from the CartItem alone, and the constructor only stores that item. Once the list is returned, a row that is a child and a row that is a grandchild look the same to whatever displays them.

The comment in the loop already holds a good example. Line A has children B and C, and B has child D. ProductChilds on A gives B, D, C. Say B is "Chips", D is "Garlic sauce" and C is "Lemonade". Reading Name today gives those three strings with nothing to separate them by depth, so the sauce could just as well be a direct choice on A.

A view could work this out for itself, since Item is public and the cart lines carry a ParentId. It would have to rebuild the hierarchy from a list that was produced by walking that same hierarchy. That logic doesn't belong in a page, so I want the walk to hand over what it already knows.

I considered returning a real tree, with each row holding only its direct children. That would change what ProductChilds contains, and any view bound to it as a flat list would silently lose the deeper rows. Keeping the list flat and giving every row a number leaves the contents and the order alone, so it is the compatible choice.

The number travels as an extra parameter on GetDescriptionFromChildsList, which is private, so its signature can change freely. It means the level of the direct children of baseItem. The loop stamps each child with level and recurses with level + 1. For the example, B gets 1, D gets 2 and C gets 1 again, because the increment is passed down and never kept in shared state.

The starting value deserves some care. Passing a literal 1 from ProductChilds would be right for a top-level row, but wrong when someone reads ProductChilds on a row that is itself nested. Starting from NestingLevel + 1 covers both. On A, whose level is 0, the walk starts at 1. On the B row taken from A's list it starts at 2, so D reports 2 whichever way it is reached.

For construction I keep the public constructor with its single CartItem parameter and add a private one that chains to it and sets the level. A row built through the public constructor gets the integer default of 0, which is what a top-level row should report. The top-level rows are probably built that way, so they need no attention. The caveat is that a row built by hand from a nested line also reports 0, and the comment should say so.

NestingLevel has no setter. It describes where the walk found the line, and nobody outside the class has a reason to alter it. ProductChilds builds its rows afresh on every read, so a later read picks up the current structure by itself. IsNested is a small boolean on top, in the same spirit as the button visibility properties, for a view that only wants to style nested rows differently.

The number alone would still leave each view to turn it into spacing, so I also want a ready string. IndentedName puts four no-break spaces per level in front of Name. I prefer no-break spaces to ordinary ones because a label is less likely to collapse them or wrap at them. With the example, "Chips" and "Lemonade" get four leading characters and "Garlic sauce" gets eight, while a top-level name gets none.

Name itself must stay untouched. It is the bare product name, and code that compares it or shows it elsewhere would be surprised by leading spaces. A separate property lets a view opt in by changing one binding, and anything that doesn't opt in reads exactly what it reads now.

Depth has no natural limit in the data, but a phone screen does have one. I cap the indentation at four levels, so the prefix never exceeds sixteen characters. A row at level 6 gets the same prefix as one at level 4, yet still reports 6 through NestingLevel. The cap therefore affects only the display text, and a view with more room can do its own spacing from the real number.

The new text derives from the product name, so it has to join NotifyPropertiesChanged; otherwise a bound label would keep an old name after the line changes. The order summary page already calls that method after raising or lowering a quantity, and one more event there is harmless. NestingLevel and IsNested need no event, because they are fixed once the row exists.

A test should build a cart with A, B, C and D as above and check that ProductChilds on A still yields B, D, C, now with levels 1, 2, 1. It should read ProductChilds on the B row and expect D at level 2. It should pin the leading characters at levels 0, 1, 2, 4 and 5, with the last two equal in length, and check that Name has no prefix at any of them. Finally, it should confirm that NotifyPropertiesChanged raises an event for IndentedName.

@@ -1,7 +1,8 @@
 /*
  * Builds the order summary rows from the current cart held by ApplicationManager. GetSummaryItems
  * makes one row per top-level line, meaning a line with no ParentId. Each row's ProductChilds
- * walks the cart again to collect the lines nested under it. Every row wraps one CartItem and
+ * walks the cart again to collect the lines nested under it, and stamps each of those rows with
+ * its depth, so a view can show which line belongs to which. Every row wraps one CartItem and
  * derives its name, quantity, price and button visibility from it on each read. RemoveFromCart
  * hides the row and removes its line from the cart. NotifyPropertiesChanged lets a bound view
  * re-read the derived values.
@@ -41,9 +42,14 @@
 
         /// <summary>
         /// Walks the tree depth-first and appends every descendant of baseItem into descendants, so each
-        /// child comes right before its own children.
-        /// </summary>
-        private void GetDescriptionFromChildsList(List<OrderSummaryItemDataTemplate> descendants, CartItem baseItem)
+        /// child comes right before its own children. The order alone does not tell a child from the next
+        /// sibling, so every row is stamped with its level: the direct children of baseItem get level, and
+        /// each step further down gets one more.
+        /// </summary>
+        /// <param name="descendants">List that receives the rows.</param>
+        /// <param name="baseItem">Line whose descendants are collected.</param>
+        /// <param name="level">Nesting level of the direct children of baseItem.</param>
+        private void GetDescriptionFromChildsList(List<OrderSummaryItemDataTemplate> descendants, CartItem baseItem, int level)
         {
             if (descendants == null)
                 descendants = new List<OrderSummaryItemDataTemplate>();
@@ -56,11 +62,11 @@
                 return;
 
             // Example: line A with children B and C, where B has child D, fills the list with B,
-            // D, C.
+            // D, C. When the walk starts at level 1, their levels are 1, 2 and 1.
             foreach(var child in childs)
             {
-                descendants.Add(new OrderSummaryItemDataTemplate(child));
-                GetDescriptionFromChildsList(descendants, child);
+                descendants.Add(new OrderSummaryItemDataTemplate(child, level));
+                GetDescriptionFromChildsList(descendants, child, level + 1);
             }
         }
 
@@ -82,6 +88,39 @@
 
         public bool Visibility { get; set; } = true;
         public string Name => Item.ProductName;
+
+        // A no-break space, so that a label is less likely to collapse the indentation or to wrap
+        // inside it.
+        private const char IndentationCharacter = '\u00A0';
+        // Number of indentation characters for each nesting level.
+        private const int IndentationSize = 4;
+        // Deeper rows keep the indentation of this level, so the name still fits a narrow screen.
+        private const int MaximumIndentedLevel = 4;
+
+        /// <summary>
+        /// How deep the line sits below its top-level line: 0 for a top-level line, 1 for a line directly
+        /// under it, 2 for a line under that one. ProductChilds sets it on the rows it builds; a row
+        /// built straight from a CartItem has 0, whatever the ParentId of that item.
+        /// </summary>
+        public int NestingLevel { get; }
+        /// <summary>
+        /// True for the rows that come from ProductChilds, so a view can style them apart from the
+        /// top-level rows.
+        /// </summary>
+        public bool IsNested => NestingLevel > 0;
+        /// <summary>
+        /// Name with leading space that grows with NestingLevel, up to MaximumIndentedLevel. A top-level
+        /// row gets no leading space.
+        /// </summary>
+        public string IndentedName
+        {
+            get
+            {
+                var indentedLevel = Math.Min(NestingLevel, MaximumIndentedLevel);
+                return new string(IndentationCharacter, indentedLevel * IndentationSize) + Name;
+            }
+        }
+
         /// <summary>
         /// A fractional quantity is rounded to the nearest whole number by Convert.ToInt32, with
         /// ties going to the even number.
@@ -94,14 +133,17 @@
         public string Price => UnifiedUtils.GetCurrencyString(Item.MenuValue * (Item.Quantity - Item.QuantityOffer), "pt-PT", false);
         /// <summary>
         /// Rebuilt on every read, so it follows the cart's current lines; the result is a flat
-        /// depth-first list, not a nested tree.
+        /// depth-first list, not a nested tree. The NestingLevel of each row tells where it belongs:
+        /// its parent is the closest earlier row with a lower level, or this row when there is none.
         /// </summary>
         public List<OrderSummaryItemDataTemplate> ProductChilds
         {
             get
             {
                 var list = new List<OrderSummaryItemDataTemplate>();
-                GetDescriptionFromChildsList(list, Item);
+                // Counts on from this row's own level, so a line gets the same level whether it is
+                // reached from the top-level row or from a nested one.
+                GetDescriptionFromChildsList(list, Item, NestingLevel + 1);
                 return list;
             }
         }
@@ -116,6 +158,18 @@
         public CartItem Item { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds a nested row. Only the walk behind ProductChilds knows the level, so this stays
+        /// private.
+        /// </summary>
+        private OrderSummaryItemDataTemplate(CartItem item, int nestingLevel) : this(item)
+        {
+            NestingLevel = nestingLevel;
+        }
+
+        /// <summary>
+        /// Builds a top-level row, with NestingLevel 0.
+        /// </summary>
         public OrderSummaryItemDataTemplate(CartItem item)
         {
             Item = item;
@@ -131,12 +185,14 @@
 
         /// <summary>
         /// Raises change events for the values derived from Item, so a bound view re-reads them
-        /// after the line changes.
+        /// after the line changes. NestingLevel and IsNested are fixed when the row is built, so they
+        /// need no event.
         /// </summary>
         public void NotifyPropertiesChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Image"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IndentedName)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Price)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visibility)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantity)));
